Opening the edit-user screen can leave it stuck behind the progress bar. The bar is hidden only when everything before it succeeds, and one such failure is easy to reach: when the device gives back no entry scheme list, an existing user opens with an empty list, but creating a new user throws. Please make both modes load schemes the same way, hide the bar whatever happens, and settle add-or-update mode even if loading schemes fails. Errors should still surface as they do now. The repeated rule mapping there should be consolidated too, with unchanged results.

Init shows the progress bar with the "Processing" text and then does all its work inline: it deserializes the device, settles the rule selections, loads the schemes, and only near the end calls HideProgressBar. Nothing protects that last call. Any exception thrown in between leaves the method before the bar is hidden, so the screen stays covered by an indicator for work that has already stopped.

There is a concrete way to get there. Both branches on UserItem.Name call TellService.GetEntrySchema(GcItem, false), but they treat the answer differently. The existing-user branch checks UserItem.GCSchemeList for null afterwards and puts in an empty list. The new-user branch passes the list straight to the ObservableCollection constructor, which throws ArgumentNullException when given null. The guard in the first branch tells me that a missing list is an expected answer, so the second branch is simply incomplete.

Take a new user, with Name null, on a device for which GetEntrySchema returns null. Under the present lines UserItem.GCSchemeList becomes null, the collection constructor throws, GcSchemeList and IsEnableName are never assigned, and HideProgressBar and setDates are never reached. With the new lines the null becomes an empty list, GcSchemeList is an empty collection, IsEnableName is true, the bar is hidden and the date strings are formatted. The screen opens with nothing to tick, just as it does for an existing user on the same device.

Adding only the missing null check to the new-user branch would cure that one input. It would leave two copies of the same loading steps, which is how the difference arose, and every other failure would still strand the bar. A device string that is not valid JSON, for instance, throws from JsonConvert.DeserializeObject right after the bar appears. I want the hiding to depend on leaving the work, not on finishing it.

So Init keeps the early exit and the bar, and runs the work inside a try whose finally hides the bar. The work moves into a private method, FillFromParameters, which takes the same two strings. Wrapping the whole body in place would also do, but it would push already deep code one level further in and bury the small part that matters. With a separate method, Init reads as show, fill, hide, format dates.

I don't catch anything. A finally without a catch lets the exception travel on to whoever called Init, with its type and message intact, which is what happens today. Turning it into a dialog would mean choosing a text and deciding which failures are worth telling the user about, and that is a separate decision. The order on success also stays: the bar is hidden first and setDates runs after it. On failure setDates is skipped, as it is now.

Once the bar goes away after a failure, the state left behind matters more, because the user may be able to reach the controls. Today IsEnableName is the last assignment in each branch, so a failing scheme call leaves it at whatever it held before. It decides between adding and updating on save, so a new user could be left in update mode. I therefore assign it before the schemes are loaded, from UserItem.Name == null. That gives the same value as the two branches, false for an existing user and true for a new one, but it no longer depends on the service call succeeding.

For the same reason I keep the check that gives UserItem.GCSchemeList an empty list when it is null before loading. At first sight it looks redundant, since the list is replaced straight afterwards. If the service call throws, though, the replacement never happens, and the check is what keeps the list from being null. I also don't clear a list that came with the user beforehand, because a failed call would then wipe it. Only the comment changes, to say why the check is there.

Scheme loading goes into LoadSchemes, which both modes use. It fetches the device's list, substitutes an empty one for null, marks the assigned schemes when Name is non-null, and fills GcSchemeList. The marking stays limited to existing users. A new user might carry a SchemeNameList without a Name, and today none of those would be marked, so running the loop for everyone would quietly change that case. The null check on SchemeNameList stays inside the same condition.

The ordinary case should come out identical. For an existing user whose SchemeNameList holds A, on a device offering A and B, the present lines set IsChecked on A and leave B as the service returned it. LoadSchemes compares the same names in the same nested loops and gives the same result, and duplicate names are still all marked. GcSchemeList still wraps the same scheme objects as UserItem.GCSchemeList, so ticking one in the view still reaches the user being saved. That sharing matters, and the comment about it moves along with the code.

The rule mapping is the other repetition in this path. Rule is switched on twice, once for SelectedRuleIndex and once for SelectedRule, and SpecificRule gets the same treatment. Adding a rule means touching two switches that can drift apart. I set the index and the value together in each case. For a user with RuleEnum.Admin, both versions end with SelectedRuleIndex 1 and SelectedRule Admin; for SpecificRuleEnum.Denied both end with index 2 and Denied.

Assigning SelectedRule directly from UserItem.Rule would be shorter, but it would also copy values that no case lists, which the present code leaves alone. Keeping the switches preserves that. The one shift is in sequence: the rule's pair is now complete before the specific rule's index is set, whereas today both indexes come first. Within each pair the index is still assigned before the value, which is the part that could matter if a setter for the index reacts by touching the selection. I would still check the setters, which are probably on the base class, for any dependence across the two pairs.

For the rest of the program the surface stays put. Init keeps its signature and setDates stays public. The screen is opened by navigating to this view model with InitParameters, and the Android activity is typed on it, so neither has to change. The two new methods are private. The comments that name Init as the place where IsNewerDevice is set need to follow the assignment to FillFromParameters, and the summary at the top should say that the bar is hidden on failure as well.

Tests should pin the failure paths first. With a service that returns null for a new user, Init should complete with an empty GcSchemeList, IsEnableName true and the bar hidden. With a service that throws, the same exception should come out of Init, the bar should be hidden, UserItem.GCSchemeList should not be null, and IsEnableName should match the user's Name. A malformed device string should also hide the bar and still throw. Beside those, I would keep the A and B marking case for an existing user, a new user with no marks added, and one check per rule value covering both the index and the selection.

@@ -4,7 +4,8 @@
  * their JSON user and device strings to Init. Init deserializes both and picks the date values. It
  * then maps the user's rule enums to picker indices and selections. It also loads the device's
  * entry schemes through TellService, marking those already assigned to the user, and finally
- * formats the date strings. A user whose deserialized Name is non-null is treated as existing.
+ * formats the date strings. The progress bar shown meanwhile is hidden even if that work fails.
+ * A user whose deserialized Name is non-null is treated as existing.
  * That choice sets IsEnableName, which SaveExecute uses to call TellService.AddUser or UpdateUser
  * on a background task. On success SaveExecute closes the screen and publishes an
  * AddUserListMessage.
@@ -32,8 +33,8 @@
         private InitParameters _initialParameter;
 
         /// <summary>
-        /// Backs IsNewerDevice, which Init sets by comparing the device firmware version against
-        /// TellService.OldFwVersion.
+        /// Backs IsNewerDevice, which FillFromParameters sets by comparing the device firmware
+        /// version against TellService.OldFwVersion.
         /// </summary>
         private bool _isNewerDevice;
 
@@ -89,6 +90,25 @@
                 return;
             }
             DialogService.ShowProgressBar(SharedTextSource.GetText("Processing"));
+            try
+            {
+                FillFromParameters(user, gcItem);
+            }
+            finally
+            {
+                // Runs on failure too, so an exception does not leave the progress bar on screen.
+                DialogService.HideProgressBar();
+            }
+            // Formats from UserItem's stored dates, not from the FromDate or ToDate properties.
+            setDates();
+        }
+
+        /// <summary>
+        /// Deserializes the device and the user and fills the dates, rule selections and entry
+        /// schemes from them. Exceptions are left to Init's caller.
+        /// </summary>
+        private void FillFromParameters(string user, string gcItem)
+        {
             // A null or empty device string leaves GcItem null, which skips the rule, scheme and
             // visibility setup below.
             GcItem = !string.IsNullOrEmpty(gcItem) ? JsonConvert.DeserializeObject<NewButtonItem>(gcItem) : null;
@@ -150,18 +170,22 @@
             {
                 if (UserItem != null)
                 {
-                    // Maps the rule to a picker index: User 0, Admin 1, SuperAdmin 2. Any other
-                    // value leaves the index unchanged.
+                    // Maps the rule to a picker index and the matching selection: User 0, Admin 1,
+                    // SuperAdmin 2. Any other value leaves both unchanged. On Android, SaveExecute
+                    // writes the selections back into UserItem.
                     switch (UserItem.Rule)
                     {
                         case RuleEnum.User:
                             SelectedRuleIndex = 0;
+                            SelectedRule = RuleEnum.User;
                             break;
                         case RuleEnum.Admin:
                             SelectedRuleIndex = 1;
+                            SelectedRule = RuleEnum.Admin;
                             break;
                         case RuleEnum.SuperAdmin:
                             SelectedRuleIndex = 2;
+                            SelectedRule = RuleEnum.SuperAdmin;
                             break;
                     }
 
@@ -170,39 +194,14 @@
                     {
                         case SpecificRuleEnum.None:
                             SelectedSpecificRuleIndex = 0;
+                            SelectedSpecificRule = SpecificRuleEnum.None;
                             break;
                         case SpecificRuleEnum.Accepted:
                             SelectedSpecificRuleIndex = 1;
+                            SelectedSpecificRule = SpecificRuleEnum.Accepted;
                             break;
                         case SpecificRuleEnum.Denied:
                             SelectedSpecificRuleIndex = 2;
-                            break;
-                    }
-
-                    // Sets the selected enums to the user's own values for the listed cases only.
-                    // On Android, SaveExecute writes these selections back into UserItem.
-                    switch (UserItem.Rule)
-                    {
-                        case RuleEnum.User:
-                            SelectedRule = RuleEnum.User;
-                            break;
-                        case RuleEnum.Admin:
-                            SelectedRule = RuleEnum.Admin;
-                            break;
-                        case RuleEnum.SuperAdmin:
-                            SelectedRule = RuleEnum.SuperAdmin;
-                            break;
-                    }
-
-                    switch (UserItem.SpecificRule)
-                    {
-                        case SpecificRuleEnum.None:
-                            SelectedSpecificRule = SpecificRuleEnum.None;
-                            break;
-                        case SpecificRuleEnum.Accepted:
-                            SelectedSpecificRule = SpecificRuleEnum.Accepted;
-                            break;
-                        case SpecificRuleEnum.Denied:
                             SelectedSpecificRule = SpecificRuleEnum.Denied;
                             break;
                     }
@@ -211,58 +210,52 @@
                 // Controls output visibility from TellService.IsGateControlMode2 rather than from
                 // a GcMode range check.
                 IsVisibleOuts = TellService.IsGateControlMode2(GcItem);
-                // Makes sure the scheme list is non-null before the branches below replace it.
+                // Makes sure the scheme list is non-null even if LoadSchemes fails to replace it.
                 if (GcItem != null && UserItem.GCSchemeList == null)
                 {
                     UserItem.GCSchemeList = new List<EntrySchemeItem>();
                 }
-                if (UserItem.Name != null)
-                {
-                    // Existing user: the list is replaced by the device's full scheme set, and
-                    // each scheme whose Name appears in the user's SchemeNameList is marked
-                    // checked. For example, user schemes {A} and device schemes {A, B} give A
-                    // checked and B as returned. Duplicate names are all marked.
-                    UserItem.GCSchemeList = TellService.GetEntrySchema(GcItem, false);
-                    if (UserItem.SchemeNameList == null)
-                    {
-                        UserItem.SchemeNameList = new List<EntrySchemeItem>();
-                    }
-                    if (UserItem.GCSchemeList == null)
-                    {
-                        UserItem.GCSchemeList = new List<EntrySchemeItem>();
-                    }
-                    foreach (EntrySchemeItem userSchemeName in UserItem.SchemeNameList)
-                    {
-                        foreach (EntrySchemeItem gcSchemeItem in UserItem.GCSchemeList)
+                // True selects AddUser on save, false UpdateUser. Assigned before the schemes are
+                // loaded, so the mode is right even when loading them fails.
+                IsEnableName = UserItem.Name == null;
+                LoadSchemes();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user's scheme list with the device's full scheme set and shows it. For an
+        /// existing user, each scheme whose Name appears in SchemeNameList is marked checked. For
+        /// example, user schemes {A} and device schemes {A, B} give A checked and B as returned.
+        /// </summary>
+        private void LoadSchemes()
+        {
+            UserItem.GCSchemeList = TellService.GetEntrySchema(GcItem, false);
+            // No list from the device is shown as an empty one, for new and existing users alike.
+            if (UserItem.GCSchemeList == null)
+            {
+                UserItem.GCSchemeList = new List<EntrySchemeItem>();
+            }
+            if (UserItem.Name != null)
+            {
+                if (UserItem.SchemeNameList == null)
+                {
+                    UserItem.SchemeNameList = new List<EntrySchemeItem>();
+                }
+                // Duplicate names are all marked.
+                foreach (EntrySchemeItem userSchemeName in UserItem.SchemeNameList)
+                {
+                    foreach (EntrySchemeItem gcSchemeItem in UserItem.GCSchemeList)
+                    {
+                        if (gcSchemeItem.Name == userSchemeName.Name)
                         {
-                            if (gcSchemeItem.Name == userSchemeName.Name)
-                            {
-                                gcSchemeItem.IsChecked = true;
-                            }
+                            gcSchemeItem.IsChecked = true;
                         }
                     }
-                    // The copy for binding holds the same scheme objects, so checks made in the
-                    // view change UserItem.GCSchemeList too.
-                    var tmpGcSchemeList = new ObservableCollection<EntrySchemeItem>(UserItem.GCSchemeList);
-
-                    GcSchemeList = tmpGcSchemeList;
-                    IsEnableName = false;
-                }
-                else
-                {
-                    // New user: the device's schemes are shown as returned, none marked here, and
-                    // IsEnableName true selects AddUser on save.
-                    UserItem.GCSchemeList = TellService.GetEntrySchema(GcItem, false);
-                    var tmpGcSchemeList = new ObservableCollection<EntrySchemeItem>(UserItem.GCSchemeList);
-
-                    GcSchemeList = tmpGcSchemeList;
-                    IsEnableName = true;
-                }
-            }
-            DialogService.HideProgressBar();
-            // Formats from UserItem's stored dates, not from the FromDate or ToDate properties set
-            // above.
-            setDates();
+                }
+            }
+            // The copy for binding holds the same scheme objects, so checks made in the view
+            // change UserItem.GCSchemeList too.
+            GcSchemeList = new ObservableCollection<EntrySchemeItem>(UserItem.GCSchemeList);
         }
 
         public void setDates()
@@ -404,7 +397,8 @@
         }
 
         /// <summary>
-        /// Set only by Init when a device item is present; it otherwise keeps its previous value.
+        /// Set only by FillFromParameters when a device item is present; it otherwise keeps its
+        /// previous value.
         /// </summary>
         public bool IsNewerDevice
         {
